Every failure to read the delta calibration file currently produces the same vague status. A file with too few values, a value that is not a number, and an I/O error all show as "Read Storage Data Error", so the person looking at the on-screen result cannot tell how to fix the file. The permission path is also weak. If the all-files-access settings screen cannot be opened, the exception escapes the method and no status is recorded at all. The status should say which value is wrong, what the missing-permission case needs, and which path was looked up.

ReadSsvDocument has three kinds of exit, and only the parse step explains itself poorly. The whole read-and-parse sequence sits in one try with a bare catch. It reads the file through AutoStereo.ReadUnityParamStrFromDocument, splits on commas and calls float.Parse on indices 0 to 2. Several failures end in that single catch: an IndexOutOfRangeException when fewer than three pieces come back, a FormatException for a non-numeric piece, and whatever the reader throws for an I/O problem. Each one sets readParameterFileResult to "Fail：Read Storage Data Error". One caller, in Example3D, puts that string straight into a UI text, so it is the only diagnostic a user gets.

The permission branch has a different gap. activity.Call("startActivity", appIntent) can throw an AndroidJavaException, for example when no activity handles ACTION_MANAGE_APP_ALL_FILES_ACCESS_PERMISSION on the device. Nothing catches it, so it leaves the method. readParameterFileResult then keeps its default "Read Parameter Fail", and the exception reaches the caller's startup code. That also makes the doc comment false, which promises that every exit path overwrites the default.

I will separate the parse failures by checking them in order instead of catching them afterwards. Only the file read stays in a try/catch. It catches Exception so it can report e.Message in the form "Fail：Read Storage Data Error (...)". A null return from the reader also lands there, because Split then throws. Next comes an explicit length check, which reports how many values were found. Last, each of the first three pieces goes through float.TryParse, and the status names the 1-based position and the raw text of the first bad value. I considered keeping float.Parse and catching FormatException separately. That would still not say which value failed, and exceptions used as control flow make the order harder to read.

TryParse has to accept exactly what float.Parse accepted before. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass that same combination with CultureInfo.InvariantCulture. NumberStyles.Float already allows surrounding whitespace, so I add no Trim. Any file that parsed before still parses to the same Vector3 for AutoStereo.DeltaHVO, and the success text "Read Storage Data Success" is unchanged. Extra values beyond the third are still ignored, as before.

For startActivity I wrap only that call in a try that catches AndroidJavaException, and I set a local settingsScreenOpened flag on success. The existing comment about startActivity not waiting for the user still holds. The second isExternalStorageManager check still decides failure, but the status now covers both cases. One says to grant all files access in the opened screen and retry. The other says the screen could not be opened. Each still starts with "Fail：No Permission To Get Device File", and I keep the full-width colon the other messages use. The missing-file status gains the looked-up path in parentheses after the existing text, since a wrong folder is the most likely cause there.

Some examples. With file content "0.1,0.2", the present code indexes data[2], throws, and reports "Fail：Read Storage Data Error". The new code reports "Fail：Delta Parameter Needs 3 Values But Found 2". With "0.1,abc,0.3", the present code again gives the generic text. The new code gives "Fail：Delta Parameter Value 2 Is Not A Number: 'abc'". An empty file splits into one empty piece and now reads "Found 1". In every failing case DeltaHVO is left untouched, as it is today, because it is only assigned after all three values parse.

What a caller can notice is the status text. The failure strings become longer and more specific, and a failed settings launch now returns a status instead of throwing. The class and member names, and the ReadParameterFileResult property the callers read, stay as they are.

Tests should pin several things. They should cover the two-value and empty-file counts, the position and text of a non-numeric value, and a valid three-value line still producing the success text and the same vector. They should also show that an input with spaces, such as " 0.5, 1 ,2", still parses. The permission paths need a device or a mocked environment, so those are best checked by hand. On a device without an all-files-access settings activity, the status should name the unopenable screen rather than leave the default in place.

@@ -31,6 +31,7 @@
     public void ReadSsvDocument()
     {
         string path = @ParameterFilePath;
+        bool settingsScreenOpened = false;
 
         AndroidJavaClass Environment = new AndroidJavaClass("android.os.Environment");
         if (!Environment.CallStatic<bool>("isExternalStorageManager"))
@@ -45,33 +46,62 @@
             // startActivity returns without waiting for the user, so the check below sees the
             // permission as it stood when the screen opened; a later call can succeed once access
             // is granted.
-            activity.Call("startActivity", appIntent);
+            try
+            {
+                activity.Call("startActivity", appIntent);
+                settingsScreenOpened = true;
+            }
+            catch (AndroidJavaException)
+            {
+                // No settings screen could be shown; the failure status below reports it.
+            }
         }
 
         if (!Environment.CallStatic<bool>("isExternalStorageManager"))
         {
-            readParameterFileResult = "Fail：No Permission To Get Device File";
+            readParameterFileResult = settingsScreenOpened
+                ? "Fail：No Permission To Get Device File (grant all files access in the opened settings screen and retry)"
+                : "Fail：No Permission To Get Device File (could not open the all files access settings screen)";
             return;
         }
 
         if (!File.Exists(path))
         {
-            readParameterFileResult = "Fail：No Delta Parameter in Device Storage";
+            readParameterFileResult = "Fail：No Delta Parameter in Device Storage (" + path + ")";
             return;
         }
 
+        string[] data;
         try
         {
-            // Expects at least three comma-separated numbers, parsed with the invariant culture so
-            // '.' is the decimal mark on any device locale; too few values or an unparsable one
-            // throw and are reported by the catch.
-            string[] data = AutoStereo.ReadUnityParamStrFromDocument(path).Split(',');
-            AutoStereo.DeltaHVO = new Vector3(float.Parse(data[0], CultureInfo.InvariantCulture), float.Parse(data[1], CultureInfo.InvariantCulture), float.Parse(data[2], CultureInfo.InvariantCulture));
-            readParameterFileResult = "Read Storage Data Success";
+            data = AutoStereo.ReadUnityParamStrFromDocument(path).Split(',');
         }
-        catch
+        catch (Exception e)
         {
-            readParameterFileResult = "Fail：Read Storage Data Error";
+            readParameterFileResult = "Fail：Read Storage Data Error (" + e.Message + ")";
+            return;
         }
+
+        // Expects at least three comma-separated numbers, parsed with the invariant culture so
+        // '.' is the decimal mark on any device locale; too few values or an unparsable one
+        // are reported with the count found or the offending value.
+        if (data.Length < 3)
+        {
+            readParameterFileResult = "Fail：Delta Parameter Needs 3 Values But Found " + data.Length;
+            return;
+        }
+
+        float[] values = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(data[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                readParameterFileResult = "Fail：Delta Parameter Value " + (i + 1) + " Is Not A Number: '" + data[i] + "'";
+                return;
+            }
+        }
+
+        AutoStereo.DeltaHVO = new Vector3(values[0], values[1], values[2]);
+        readParameterFileResult = "Read Storage Data Success";
     }
 }
